Promoting a node card to the hub-stack layout only works properly if the card has not been placed yet. If it is already on the page, its title and body move into a layout that nobody attaches, and an emptied shell stays behind. Growth and maximum height set on the card beforehand are lost too, and the card definition's LastRendered still points at the old layout.

Promotion should work at any moment: the hub stack appears where the card was, keeps those settings, scroll position and focus, and LastRendered follows it. Cards promoted before placement should otherwise behave as today.

PromoteToHubStack builds a hub stack from the same `_title` and `_body` the card already uses, then assigns `_container = content.Render()`. The comment above that assignment admits the limitation: anything rendered before promotion still holds the old element. That is harmless when promotion comes first and Render second, but it makes promotion an operation that is only correct at one moment in the card's life.

The consequence is worse than a stale reference. A DOM element has one parent, so once `_title` and `_body.S()` are handed to the hub stack and rendered, they leave the old container. If that container is on the page, the user is left looking at an empty shell, while the hub stack with the content in it has no parent. Its WhenMounted callback then has nothing to react to, so the modal active hit is not registered either.

State is lost as well. GrowBody writes `flexGrow` and `height` onto `_bodyEl.parentElement`, which is whatever parent the body has at that instant. Promotion gives the body a new home, so a growth requested earlier probably stays on a discarded element. Callers also style the card from outside: one sets `maxHeight` to `calc(100% - 32px)` on the result of Render right after growing the body. That value sits on the old container and nothing passes it on.

Take a card in a modal with that maximum height, a grown body and a scroll offset of 240. Under the present lines, promoting it leaves the modal holding the emptied old container, and the new one is detached, has no `maxHeight` from the caller, and its body parent has not been given the `10px` base height by GrowBody. Under the new lines, the modal's child becomes the hub stack, with `maxHeight` equal to `calc(100% - 32px)`, the body's new parent at `flexGrow` 1 and `height` 10px, and the scroll offset set back to 240.

Now take a card promoted straight after construction, which is probably what the node resolver does. The old container has no parent, no inline maximum height and no growth request. The swap step returns at once, nothing is copied, and Render hands out the hub stack exactly as it does now. The one difference for that caller is LastRendered, and the task asks for that.

I consider having Render return a permanent wrapper element whose child is exchanged on promotion. It would make every old reference stay valid, but it adds a layer between the card and its host for every card, including those never promoted, and percentage heights and flex sizing would have to pass through it. Replacing the element in its parent only costs something when a placed card is promoted, so I prefer that. Code that keeps the old element in a variable still has to call Render again, and I leave a comment saying so.

The order of steps matters. The hub stack's WhenMounted handler should be registered before the element enters the page, as happens today for cards promoted early, so the swap goes last in the method. Growth and maximum height must be in place before the scroll offset is restored, because the browser clamps `scrollTop` to what the current layout allows; a body that is not yet constrained has nothing to scroll, and the 240 would become 0.

Scroll offset and focus have to be read at the very start, before the title or body is touched, since moving an element drops both. I capture them in a small method that returns an action to restore them, which keeps the remembered values out of the promotion code. Focus is only restored if the active element was inside the card; otherwise promotion would steal it from elsewhere. Focusing may itself scroll, so the offsets are written after it.

The constructor adds the `tss-ismounted` class once the first container is mounted. A hub stack replacing a mounted container should carry that class too, otherwise the card loses whatever styling depends on it. I copy it only on an actual swap and only if the old container has it, so a card promoted before placement gets no new class. With the name now needed in three spots, a constant is justified.

LastRendered is set to the first layout in the constructor and never again, although after promotion that layout holds neither title nor body. Pointing it at the hub stack matches its name, and it means keeping the definition in a field. Code that reads LastRendered still has to be checked, but anything using it after promotion today probably gets the emptied layout, so I expect this to help rather than break.

For growth I only need to remember that it was requested. GrowBody already finds the parent at call time, so calling it again after the hub stack has rendered applies the same two styles to the new parent. Its signature and its effect on an unpromoted card stay the same, and calling it after promotion still works as before.

Promoting twice also falls out sensibly. The second hub stack replaces the first in the same parent, the maximum height is carried along again, and the first one's WhenRemoved handler unsets its own hit. One thing remains to be checked: the title and body leave and re-enter the page within one call, so components in the body that watch for removal may or may not notice, depending on how the observer batches its work.

A test should place a card in a parent, grow it, set a maximum height, scroll it and promote it, then assert that the parent's child is what Render returns, that the two growth styles, the maximum height and the offset are present, and that LastRendered renders to that same element. A second should promote an unplaced card and assert that no mounted class or maximum height appears on it. A third should focus an input outside the card and confirm that promotion leaves it focused.

@@ -1,7 +1,9 @@
 /*
  * Wraps a card definition's header and body in one renderable element, side by side for
  * message-style cards and stacked otherwise. PromoteToHubStack can later replace that element with
- * a hub-stack layout that has command buttons and registers a modal active hit while mounted.
+ * a hub-stack layout that has command buttons and registers a modal active hit while mounted. If
+ * the old element already has a parent, the hub stack takes its position there. Body growth and
+ * an inline maximum height set before promotion are carried over.
  * Render returns whichever element was built last.
  */
 using System;
@@ -24,6 +26,14 @@
         private HTMLElement _container;
         private CommandDefinition[] _extraCommands;
 
+        // Set by GrowBody, so the growth can be applied again when the body gets a new parent.
+        private bool _bodyGrown;
+
+        private const string MountedClass = "tss-ismounted";
+
+        // Kept so LastRendered can follow the card when it is promoted.
+        private readonly CardContent _cardDefinition;
+
         private readonly Tesserae.IComponent _title;
         private readonly Tesserae.IComponent _body;
         private readonly HTMLElement _bodyEl;
@@ -35,6 +45,7 @@
             _title = cardDefinition.Header?.Merge() ?? Raw();
             _body = cardDefinition.Body ?? Raw();
             _extraCommands = cardDefinition.ExtraCommands;
+            _cardDefinition = cardDefinition;
 
             // The scrolled body is rendered once here so GrowBody can later reach its parent
             // element.
@@ -60,11 +71,14 @@
             cardDefinition.LastRendered = c2;
 
             // Adds a CSS class to the container once it enters the DOM.
-            Tesserae.DomObserver.WhenMounted(_container, () => _container.classList.add("tss-ismounted"));
+            Tesserae.DomObserver.WhenMounted(_container, () => _container.classList.add(MountedClass));
         }
 
         internal void PromoteToHubStack(Mosaik.Schema.Node node)
         {
+            // Has to happen before the title and body move into the hub stack.
+            var restoreView = CaptureView();
+
             var hit = new SearchHit { Node = node };
             // Commands come from a search hit that wraps the node, with the card's extra commands
             // passed along.
@@ -84,9 +98,20 @@
             commandsToShow.Add(back);
             var content = Mosaik.UI.HubStack(_title.PT(5).PR(16).PL(16), "#/", null, commandsToShow.ToArray())
                 .Section(_body.S(), true);
-            // Replaces the container, so anything rendered before promotion still holds the old
-            // element.
+            // Replaces the container. The old element is swapped out of its parent at the end of
+            // this method, but code that kept a reference to it has to call Render again.
+            var previous = _container;
             _container = content.Render();
+            _cardDefinition.LastRendered = content;
+
+            // Callers limit the card's height on the rendered element, so the limit moves along.
+            if (!IsNullOrEmpty(previous.style.maxHeight))
+                _container.style.maxHeight = previous.style.maxHeight;
+
+            // The body has a new parent now, which needs the growth styles as well.
+            if (_bodyGrown)
+                GrowBody();
+
             var fakeRenderedHit = new RenderedSearchResult(null, content, _title, body: null, hit,
                 unlisted: false, resultRendered: false);
             // The active hit is set on mount and unset on removal, so it stays registered only
@@ -96,11 +121,54 @@
                 CommandManager.SetModalActiveHit(fakeRenderedHit);
                 content.WhenRemoved(() => { CommandManager.UnsetModalActiveHit(fakeRenderedHit); });
             });
+
+            // Comes last, so the mount handler above is registered before the hub stack can enter
+            // the DOM.
+            TakePlaceOf(previous, restoreView);
+        }
+
+        // Remembers what the browser drops when the card's elements move: the focus inside the card
+        // and the scroll position of the body. The returned action puts both back, and should run
+        // once the elements are placed again.
+        private Action CaptureView()
+        {
+            var focused = document.activeElement as HTMLElement;
+            var hadFocus = focused != null && _container.contains(focused);
+            var scrollTop = _bodyEl.scrollTop;
+            var scrollLeft = _bodyEl.scrollLeft;
+
+            return () =>
+            {
+                // Focusing an element can scroll the body, so the scroll position is set last.
+                if (hadFocus)
+                    focused.focus();
+
+                _bodyEl.scrollTop = scrollTop;
+                _bodyEl.scrollLeft = scrollLeft;
+            };
+        }
+
+        // Puts the current container where the previous one sits.
+        private void TakePlaceOf(HTMLElement previous, Action restoreView)
+        {
+            var host = previous.parentElement;
+
+            // Not placed yet, so the next call to Render hands out the new container.
+            if (host == null)
+                return;
+
+            if (previous.classList.contains(MountedClass))
+                _container.classList.add(MountedClass);
+
+            host.replaceChild(_container, previous);
+            restoreView();
         }
 
 
         public void GrowBody()
         {
+            _bodyGrown = true;
+
             // A flex-grow with a tiny base height makes the body's parent fill the remaining space
             // instead of sizing to its content.
             _bodyEl.parentElement.style.flexGrow = "1";
